The translation tests for ErrorLogStruct.EwMess use a single name or value per message pattern, such as 'output', 'default-size' and 'abc'. A translation that hard-codes those words would pass, even though the tests claim that quoted names, values and tags carry over. The RichTextBoxEx test only covers one Lock and one Unlock, so it never checks that nested Locks each need their own Unlock.

I want cases that show the quoted parts really are substituted, and a case that covers nested locking.

The theory assigns each row's first value to `EwMess` and compares the getter against the second value. The file comment states the contract: known messages become Japanese, others stay as they are, and names, values and tags quoted in the source text carry over. The rows do not prove that last part. Each pattern appears with exactly one set of words: 'output' for the argument-count, set-once and tag rows, 'default-size' with 'height' for the missing child, 'abc' for the integer row, '0x0' for the dimensions. A translation table keyed on these exact strings would pass every row. A substitution that picks the wrong capture group would pass too, as long as it happened to land on the same word.

The cheapest real check is to run the same patterns again with other words. A translation that copies the captured text will give the new names back. A translation that hard-codes them will not. I keep this as a second theory rather than appending rows to the first. The first theory reads as a catalogue of known messages, and the new one has a different purpose, which its name can say.

Both theories need the "S:" convention, where the text after the prefix is placed into the `Sax` template. Today that ternary is written inline in the first test. I move it into a small static helper next to `Sax` so both theories use the same line and cannot drift apart. The first test's behaviour is unchanged, and the comment beside it still describes what happens.

For the new rows I change only the quoted parts and leave every other character of each pattern alone. That includes the counts "1" and "0" in the argument row. The stated contract covers quoted text, and nothing tells me whether the counts are substituted, so I will not depend on that. In the missing-child row the child name is quoted in the source but appears unquoted in the translation. I keep that shape: 'metadata' requiring 'title' should give "設定:要素 'metadata' には子要素 title を設定する必要があります。". In the illegal-dimensions row the variable name is unquoted in the source, so I keep default-size and only change the quoted value. The SAX tag rows use double quotes in the source and single quotes in the translation, and I reproduce that too.

Two examples. With the inline form, "configuration variable 'frame-rate' requires an integer, got '24fps'" is never tested. With the new rows it must give "設定:要素 'frame-rate' に不正な値 '24fps' が設定されています。値は数値である必要があります。". A hard-coded 'default-size'/'abc' translation would fail here. "S:The element type \"metadata\" must be terminated by the matching end-tag \"</metadata>\"." goes through the helper into the SAX wrapper and must give "設定:要素 'metadata' が終了タグ '</metadata>' で終わっていません。". That checks that the tag inside the end-tag is copied as well as the element name.

For RichTextBoxEx, the comment says Unlock throws when "no Lock is left to balance it". That wording suggests a count, not a flag, but the only test uses a depth of one, so a boolean would pass. I add a second fact: two Locks followed by two Unlocks must not throw, and a third Unlock must throw `InvalidOperationException`. A boolean implementation would either throw on the second Unlock or allow the third, so the test tells the two apart. The existing fact stays unchanged.

Finally I update the file header so it mentions the second set of names and the nested Lock case. All existing rows, their expected strings and the single-Lock test stay as they are. Nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that assigning ErrorLogStruct.EwMess stores a Japanese translation for known compiler and
  * configuration messages, and keeps any other message as given. Names, values and tags quoted in
- * the source text carry over into the translation. The file also checks that RichTextBoxEx.Unlock
- * throws when no Lock is left to balance it.
+ * the source text carry over into the translation, which is checked by repeating the patterns with
+ * a second set of names and values. The file also checks that RichTextBoxEx.Unlock throws when no
+ * Lock is left to balance it, with single and nested Locks.
  */
 using System;
 using Xunit;
@@ -16,6 +17,14 @@
         /// wrapped text; {0} receives the text after the prefix.
         /// </summary>
         private const string Sax = "exception 'org.xml.sax.SAXParseException: {0}' while setting variable ''";
+
+        /// <summary>
+        /// Applies the "S:" convention described above to the first value of one row.
+        /// </summary>
+        private static string Wrap(string message)
+        {
+            return message.StartsWith("S:") ? String.Format(Sax, message.Substring(2)) : message;
+        }
 
         /// <summary>
         /// In each row, the first value is written to EwMess and the second is what the getter must
@@ -42,7 +51,28 @@
             ErrorLogStruct error = new ErrorLogStruct();
             // For example, "S:Content is not allowed in trailing section." becomes the Sax text
             // with "Content is not allowed in trailing section." in the quotes.
-            error.EwMess = message.StartsWith("S:") ? String.Format(Sax, message.Substring(2)) : message;
+            error.EwMess = Wrap(message);
+            Assert.Equal(expected, error.EwMess);
+        }
+
+        /// <summary>
+        /// The same patterns with other quoted names, values and tags, so a translation that
+        /// hard-codes the words from the rows above fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("configuration variable 'source-path' expected 1 argument(s), got 0", "設定:1個の変数をとる要素 'source-path' に0個の変数が設定されています。")]
+        [InlineData("configuration variable 'metadata' requires a value for 'title'", "設定:要素 'metadata' には子要素 title を設定する必要があります。")]
+        [InlineData("S:The end-tag for element type \"title\" must end with a '>' delimiter.", "設定:要素 'title' に閉じ括弧(>)がありません。")]
+        [InlineData("S:The element type \"metadata\" must be terminated by the matching end-tag \"</metadata>\".", "設定:要素 'metadata' が終了タグ '</metadata>' で終わっていません。")]
+        [InlineData("configuration variable 'frame-rate' requires an integer, got '24fps'", "設定:要素 'frame-rate' に不正な値 '24fps' が設定されています。値は数値である必要があります。")]
+        [InlineData("variable default-size specifies illegal dimensions '-1x600'", "設定:変数 'default-size' に不正な値 '-1x600' が設定されています。")]
+        [InlineData("configuration variable 'source-path' must only be set once", "設定:変数 'source-path' が重複しています。")]
+        [InlineData("unexpected element 'height', expected 'metadata'", "設定:要素 'height' は親要素 'metadata' の中に記述必要があります。")]
+        [InlineData("unknown configuration variable 'bar'", "設定:不明な要素 'bar' が設定されています。")]
+        public void QuotedPartsCarryOverIntoTranslation(string message, string expected)
+        {
+            ErrorLogStruct error = new ErrorLogStruct();
+            error.EwMess = Wrap(message);
             Assert.Equal(expected, error.EwMess);
         }
 
@@ -56,5 +86,18 @@
             box.Unlock();
             Assert.Throws<InvalidOperationException>(() => box.Unlock());
         }
+
+        [Fact]
+        public void RichTextBoxExNestedLocksNeedMatchingUnlocks()
+        {
+            RichTextBoxEx box = new RichTextBoxEx();
+            // Two Locks are balanced by two Unlocks, so neither of those may throw; only the third
+            // Unlock has no Lock left to match and must throw InvalidOperationException.
+            box.Lock();
+            box.Lock();
+            box.Unlock();
+            box.Unlock();
+            Assert.Throws<InvalidOperationException>(() => box.Unlock());
+        }
     }
 }
